Opening the view of a download task does more work on the UI thread than its few fields need. The field table is laid out again for every label and box that goes into it, and translating a stored value to its shown name repeats the same column search for every row, which grows with a shop's category list. Make building the window cheaper. The fields, their order, their texts and the 全部 fallback must stay exactly as they are, and a lookup table that lacks its value column must still fail with an argument exception.

The constructor creates a docked two-column TableLayoutPanel first and then fills it through AddRow, which puts a Label and a read-only TextBox straight into panel.Controls. Nothing suspends layout on the way, so each of those Add calls asks the panel to arrange everything it holds so far. Both branches end up with five rows: the shop row, the content row and three looked-up values. That makes ten controls and ten layout requests, and only the last arrangement matters, because the panel joins the form only after all rows are in.

The second cost sits in Name. It walks list.Rows and, for each row, reads row[valueColumn] with a string. That indexer has to find the column by its name each time, although the answer is the same for every row of one table. The enum tables are probably short, but the shop category table can hold as many rows as the shop has categories, and a value without a match walks to the end before the method gives up.

For the layout I want the controls gathered first and handed over together. AddRow can append to a plain List of Control, and the constructor can create the panel once the list is full and call Controls.AddRange with it. AddRange suspends the panel's layout for its whole run and resumes it at the end, so the ten additions cost one arrangement. The controls go in by list order, which is the order in which AddRow is called today, so the two-column flow puts each label beside its box as before.

The obvious alternative is SuspendLayout and ResumeLayout around the existing calls. It would give much the same saving with fewer touched lines, but it leaves a pair that must stay matched across a branch and several controller calls, and a later early return could leave the panel suspended. With the list there is no such state to keep: until the final call there is simply no panel. The price is that every AddRow call passes the list instead of the panel, which is mechanical.

For the lookup I resolve the value column once, through list.Columns[valueColumn], and index each row with the DataColumn. The name column is different: it is read at most once, on the row that matches, so resolving it ahead gains nothing, and it would move work onto lookups that find no match. I leave that read by name. I also keep the text comparison through DataConvert.ToString, because replacing it with a typed comparison or a table filter could change which stored values count as equal.

Take an order task. Today the panel receives the label 店铺 and lays out one control, then its box and lays out two, and so on up to ten. With the new lines the list holds the same ten controls, starting with 店铺 and ending with the box for 售后状态, and the panel arranges them once inside AddRange. For a product task whose ShopSortId is 12, suppose the matching row is the 150th. Today the id column is searched by name 150 times and sortName once; afterwards id is resolved once and sortName once, and the returned text is the same.

An empty table still returns null, since the loop body never runs, and AddRow turns that into 全部 as it does now. A missing value column needs care: today the string indexer throws an ArgumentException on the first row, while Columns returns null for an unknown name. Indexing a row with that null column throws ArgumentNullException, which is still an ArgumentException, and only when there is a row to read, so an empty table without the column stays harmless. The message becomes less specific, which I accept for a private helper with fixed column names.

The controller calls stay as they are, in the same order and number. They probably cost more than either point here where they reach a database or a service, but whether their tables could be kept between windows is a question for the controller, and it would touch how fresh the names are. I keep this work to what the window itself wastes. The comment in AddRow needs a new wording, since it speaks of filling the table directly.

A test should build the form for both content types and check that the panel holds ten controls, with labels and boxes alternating in the present order and the boxes read-only. It should also cover a value that matches two rows, where the first must win, and one that matches none, where 全部 must show. Counting the panel's Layout events from outside is awkward because the constructor does all the work, so I would check that saving with a profiler rather than pin it in a test.

@@ -4,6 +4,7 @@
  * name from a lookup table: order rows for order tasks, product rows otherwise. Any value without
  * a matching name shows as 全部.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonUtil;
@@ -32,26 +33,31 @@
             controller.GetSysID(shopId, out sysId, out shopName);
             // A missing condition becomes an empty DTO, so the reads below still work.
             DownloadTaskDTO dto = controller.GetConditionByTaskId(taskId, contentType) ?? new DownloadTaskDTO();
-            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            AddRow(fields, "店铺", shopName + " (" + controller.GetSysNameBySysId(sysId) + ")");
+            // The controls are gathered here first and go into the table together at the end, so
+            // the table is laid out once and not again for every label and box.
+            List<Control> cells = new List<Control>();
+            AddRow(cells, "店铺", shopName + " (" + controller.GetSysNameBySysId(sysId) + ")");
             // Any content type other than OrderInfo is shown as a product task.
             if (contentType == ContentTypeEnum.OrderInfo)
             {
-                AddRow(fields, "下载内容", "订单");
-                AddRow(fields, "订单状态", Name(controller.GetEnumDt("ddzt", sysId), "value", dto.OrderState, "name"));
-                AddRow(fields, "投诉状态", Name(controller.GetEnumDt("tszt", sysId), "value", dto.ComplainState, "name"));
-                AddRow(fields, "售后状态", Name(controller.GetEnumDt("shzt", sysId), "value", dto.SalesServiceState, "name"));
+                AddRow(cells, "下载内容", "订单");
+                AddRow(cells, "订单状态", Name(controller.GetEnumDt("ddzt", sysId), "value", dto.OrderState, "name"));
+                AddRow(cells, "投诉状态", Name(controller.GetEnumDt("tszt", sysId), "value", dto.ComplainState, "name"));
+                AddRow(cells, "售后状态", Name(controller.GetEnumDt("shzt", sysId), "value", dto.SalesServiceState, "name"));
             }
             else
             {
-                AddRow(fields, "下载内容", "商品");
+                AddRow(cells, "下载内容", "商品");
                 // The sort id is compared as text against the id column, so id 12 matches the row
                 // whose id converts to "12".
-                AddRow(fields, "店铺分类", Name(controller.GetShopSortDt(shopId), "id", dto.ShopSortId.ToString(), "sortName"));
-                AddRow(fields, "宝贝状态", Name(controller.GetEnumDt("bbzt", sysId), "value", dto.ProductState, "name"));
+                AddRow(cells, "店铺分类", Name(controller.GetShopSortDt(shopId), "id", dto.ShopSortId.ToString(), "sortName"));
+                AddRow(cells, "宝贝状态", Name(controller.GetEnumDt("bbzt", sysId), "value", dto.ProductState, "name"));
                 // This table is looked up with system id 0, not the shop's platform.
-                AddRow(fields, "橱窗推荐", Name(controller.GetEnumDt("tjbb", 0), "value", dto.IsRmd, "name"));
+                AddRow(cells, "橱窗推荐", Name(controller.GetEnumDt("tjbb", 0), "value", dto.IsRmd, "name"));
             }
+            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            // AddRange holds the layout back until the last control is in.
+            fields.Controls.AddRange(cells.ToArray());
             Controls.Add(fields);
         }
 
@@ -60,20 +66,24 @@
         /// </summary>
         private static string Name(DataTable list, string valueColumn, string value, string nameColumn)
         {
+            // Every row reads this column, so it is found by its name once, before the loop. The
+            // name column is read for the matching row only.
+            DataColumn valueCells = list.Columns[valueColumn];
             // The first row whose value converts to exactly the same string wins.
             foreach (DataRow row in list.Rows)
             {
-                if (DataConvert.ToString(row[valueColumn]) == value) return DataConvert.ToString(row[nameColumn]);
+                if (DataConvert.ToString(row[valueCells]) == value) return DataConvert.ToString(row[nameColumn]);
             }
             // AddRow shows a null name as 全部.
             return null;
         }
 
-        private static void AddRow(TableLayoutPanel panel, string label, string value)
+        private static void AddRow(List<Control> cells, string label, string value)
         {
-            // A two-column table, so each AddRow fills one row with a label and a value.
-            panel.Controls.Add(new Label { Text = label, AutoSize = true });
-            panel.Controls.Add(new TextBox { Text = string.IsNullOrEmpty(value) ? "全部" : value, ReadOnly = true, Width = 240 });
+            // The cells go into a two-column table in this order, so each AddRow makes up one row
+            // with a label and a value.
+            cells.Add(new Label { Text = label, AutoSize = true });
+            cells.Add(new TextBox { Text = string.IsNullOrEmpty(value) ? "全部" : value, ReadOnly = true, Width = 240 });
         }
     }
 }
